A successful login returns only the bearer token fields. Whatever the downstream DLL service replies to the invitation is parsed and then thrown away. Some clients need that reply, for example to see what the DLL side set up for the session, and today they cannot get it without a second round trip.

Please add an opt-in setting, `IncludeDllReply`, that makes the login response also carry the parsed invitation reply. When the setting is absent or false, the response body must stay exactly as it is now. Error handling and status codes must not change.

Today `Login` awaits `StartApiDllClient(token, model)` and ignores the result. That is no loss at the moment, because `StartApiDllClient` ends with `return null` and its summary says it always returns null. Inside it, the reply from `Http.Request` is passed to `Serializer.FromJsonAnonymous(json)` only so that a malformed reply throws. The parsed value is dropped, and the comment above that line says so. The method is already typed `Task<object>`, so returning the parsed reply needs no signature change. It only needs the value kept and returned.

I will keep the parsed value in a local, `reply`, and return it instead of null. `Login` will store it in `dllReply`. Then, before building the success body, it will read `_configuration.GetValue<bool>("IncludeDllReply")`. When that is true, the anonymous object gets a fourth property, `dll_reply`, next to `access_token`, `expiresIn` and `token_type`. When it is false or unset, `GetValue<bool>` yields false and the same three-property object is returned as now.

A configuration switch fits better than a request field. The DLL settings (`SqlServer`, `Mode`, `Fiscalization` and so on) are already read from configuration, so this is a deployment choice. `LoginViewModel` also lives in another file, and its shape is probably shared with clients. I also considered always returning the reply. That would change the body for every existing client, and the reply may hold data a deployment does not want to expose, so opt-in is the safer default.

Definite assignment needs some care. In `Login`, `dllReply` is declared without a value before the `try`. The `try` assigns it, and both catch blocks return, so the compiler accepts its use afterwards. In `StartApiDllClient`, `reply` is also declared before the `try`. It is assigned inside the `try`, and the `MessageCodeException` catch either throws a `RenvilioLoginException` or rethrows. So `return reply` after the block is always reached with a value. No exception path changes. A rejected invitation still becomes a 400 with the concrete message. Any other failure, including an unparsable reply, still becomes a 400 with the raw message, and no token is returned.

Two examples show the effect. With `IncludeDllReply` unset and a downstream reply of `{"status":"ok"}`, the body today is `access_token`, `expiresIn` and `token_type`, and after the change it is exactly the same. With `IncludeDllReply` set to `true` and the same reply, the body gains `dll_reply` holding the parsed `{"status":"ok"}`. If the service replies with the JSON literal `null`, the parse probably yields null and `dll_reply` is null. That is acceptable and cannot be confused with a failure, because failures never reach the `Ok` path.

The type returned by `FromJsonAnonymous` is probably some dynamic or JSON-object type from the serializer library. I store it as `object`, so any reference type fits. It still has to be checked that the MVC output formatter writes that type as plain JSON and not as an object dump of its internals. That is the main thing to check before enabling the setting anywhere.

The comments need mending too. The summary on `StartApiDllClient` must no longer claim it always returns null. The note beside the parse must no longer say the value is not kept. The comment on the return in `Login` should mention the conditional property. Nothing in the outgoing `DllInfo`, the URL or the `api/dll/invite` route changes, so the downstream protocol is untouched.

A test should pin down three things. First, with the setting absent, the success body has exactly the three existing properties. Second, with the setting true, `dll_reply` equals the parsed downstream reply. Third, with the setting true and a rejected invitation, the response is still a 400 with the concrete message and carries neither a token nor a reply.

@@ -62,9 +62,12 @@
                     new Claim("deviceIdentifier", model.DeviceIdentifier ?? string.Empty)
                 });
 
+            // The parsed downstream reply is kept so it can be passed on to the client when
+            // configuration asks for it.
+            object dllReply;
             try
             {
-                await StartApiDllClient(token, model);
+                dllReply = await StartApiDllClient(token, model);
             }
             catch (RenvilioLoginException e)
             {
@@ -83,7 +86,19 @@
 
             // log successful login
             _logger.LogInformation($"[{route}]: User \"{model.UserName}\" successfully authenticated.");
-            // return data
+            // return data; the downstream reply is added only when "IncludeDllReply" is set,
+            // otherwise the body holds just the three token fields.
+            if (_configuration.GetValue<bool>("IncludeDllReply"))
+            {
+                return Ok(new
+                {
+                    access_token = token.Access_token,
+                    expiresIn = token.ExpiresIn,
+                    token_type = token.Token_type,
+                    dll_reply = dllReply
+                });
+            }
+
             return Ok(new
             {
                 access_token = token.Access_token,
@@ -93,8 +108,8 @@
         }
 
         /// <summary>
-        /// Always returns null; what matters is that it throws when the DLL service rejects the
-        /// invitation.
+        /// Returns the parsed reply of the DLL service. It throws when the DLL service rejects the
+        /// invitation or when the reply cannot be parsed.
         /// </summary>
         private async Task<object> StartApiDllClient(MyToken token, LoginViewModel model)
         {
@@ -125,12 +140,13 @@
             
             string url = $"{_configuration["ApiDllAddress:Scheme"]}://{_configuration["ApiDllAddress:Host"]}:{_configuration["ApiDllAddress:Port"]}";
             string routePath = "api/dll/invite";
+            object reply;
             try
             {
                 var json = await Http.Request(url, routePath, "Post", valuesDict);
                 // Parsing the reply makes a malformed reply throw, which Login turns into a 400;
-                // the parsed value is not kept.
-                Serializer.FromJsonAnonymous(json);
+                // the parsed value is returned so Login can pass it on when configured.
+                reply = Serializer.FromJsonAnonymous(json);
             }
             catch (MessageCodeException e)
             {
@@ -144,7 +160,7 @@
                 throw;
             }
 
-            return null;
+            return reply;
         }
     }
 }
